The shape tests only cover one orientation of each special-making shape. A five is only checked as a bottom row, and an L only with its corner at the bottom right. A T shape is never checked at all. A rule that handled only those exact layouts would still pass.

I want the shape rules covered in more orientations, each on the calm board with no line before the swipe:
- a column of five and a five in the top row, swiped up into place, each making a colour bomb;
- an L with its corner at the top left and at the top right;
- an upright T and a T on its side, each making an area bomb where the swiped piece lands.

The current shapes test uses the `Swipe` helper. It opens level 1, paints the `Calm` board plus the given cells, checks that no line exists, swipes, and returns as soon as any piece is gone. The test then reads the landing cell with `At`. Each shape appears once:
- a horizontal four and a vertical four;
- a horizontal five in row 6, swiped down into place;
- one L, whose corner (6,2) is at the bottom right of row 6 and the bottom of column 2.

A detector that found fives only in rows, or that matched the L only when the swiped piece closed it from the side, would pass all of this. A T, where the crossing lies in the middle of one line rather than at both ends, is never exercised.

The fix is a new fact next to the existing one, rather than more lines in the existing test. The old test name already lists what it covers. A second name that says "a column of five, an L turned any way and a T" keeps each test's claim readable. The new cases all follow one pattern: swipe, then read one cell. So I add a one-line helper, `Made`, that composes `Swipe` with `At` and returns the landing cell's text. I leave the existing asserts as they are, so nothing already checked changes form.

Every case is laid out by hand on `Calm`, where a cell holds 2 + (r + c) % 4. I have to make sure of two things for each case:
- the painted 6s never already hold three in a line, since `Swipe` asserts the painted board has none;
- the calm piece displaced by the swipe does not form a second line where it lands.

For the column of five, column 2 gets 6 in rows 2, 3, 5 and 6. The gap at (4,2) keeps each pair apart. The 6 painted at (4,1) is swiped right. The calm piece from (4,2), colour 2 + 6 % 4 = 4, goes to (4,1). Its neighbours there are (3,1) = 2, (5,1) = 4 and (4,0) = 2, so at most two 4s sit together. The expected cell at (4,2) is "CB".

For the five in the top row, row 0 gets 6 in columns 0, 1, 3 and 4, and a 6 at (1,2) is swiped up. The displaced 4 from (0,2) lands at (1,2) beside (1,1) = 4 and (1,3) = 2, so again only a pair forms. The expected cell at (0,2) is "CB".

The two new L corners:
- Top left: row 2 columns 1 and 2 get 6, and column 0 rows 3 and 4 get 6. The 6 at (1,0) comes down into the corner (2,0). The calm 4 from (2,0) lands at (1,0) next to (1,1) = 4 and (1,2) = 5, so no line forms.
- Top right: row 4 columns 2 and 3 get 6, and column 4 rows 5 and 6 get 6. The 6 at (3,4) comes down into (4,4). The calm 2 from (4,4) lands at (3,4) beside (3,5) = 2, with (3,3) = 4 and (3,6) = 3, so still only two.

Both must read "6A" at the corner. Under the present lines neither layout is exercised at all.

For the upright T, row 4 columns 1 and 3 get 6, and column 2 rows 5 and 6 get 6. The 6 from (3,2) comes down into (4,2), the middle of the row and the top of the column. The calm 4 from (4,2) lands at (3,2) next to (3,3) = 4 and (3,1) = 2, so it makes a pair only.

For the sideways T, column 2 rows 2 and 4 get 6, and row 3 columns 3 and 4 get 6. The 6 from (3,1) goes right into (3,2), the middle of the column and the end of the row. The calm 3 from (3,2) lands at (3,1) by (4,1) = 3 and (2,1) = 5, so nothing forms there.

I expect "6A" for both T layouts, the same special the L makes. That is the rule this test pins down.

Timing is unchanged from the existing cases. `Swipe` stops at the first frame where a piece is gone, and the existing asserts already read the special at that moment. The new cases read it the same way, so the helper adds no new wait or polling.

Each `Swipe` opens level 1 afresh, so the cases do not interfere with one another. The fact ends with the file's usual `Assert.Empty(Engine.Errors)`. No existing check is loosened or removed, and no other test or helper changes behaviour.

@@ -41,6 +41,10 @@
 
     static string At(Session s, int r, int c) => Lv.Cell(s.Screen(), r, c);
 
+    /// <summary>Swipes as Swipe does and returns what the screen shows at (r, c) at the first frame
+    /// where a piece is gone: the special the shape makes where the swiped piece lands.</summary>
+    static string Made(string swipe, int r, int c, params string[] cells) => At(Swipe(swipe, cells).s, r, c);
+
     static HashSet<(int, int)> Set(IEnumerable<(int, int)> cells) => new HashSet<(int, int)>(cells);
     static IEnumerable<(int, int)> Row(int r) => Enumerable.Range(0, 7).Select(c => (r, c));
     static IEnumerable<(int, int)> Col(int c) => Enumerable.Range(0, 7).Select(r => (r, c));
@@ -62,6 +66,25 @@
         // The goal starts at 12. The three colour-1 pieces bring it to 9, even though the bomb's
         // row clear reaches the same cells again.
         Assert.Contains("goals: colour1 9", Swipe("5 2 down", "6 0 1", "6 1 1H", "5 2 1").s.Screen());   // the line bomb's row takes its match: three pieces count once
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Shapes_AColumnOfFiveMakesAColourBomb_AnLTurnedAnyWayAndATMakeAnAreaBomb()
+    {
+        // Column 2 holds 6 in rows 2, 3, 5 and 6; the 6 swiped right from (4,1) fills the gap.
+        Assert.Equal("CB", Made("4 1 right", 4, 2, "2 2 6", "3 2 6", "5 2 6", "6 2 6", "4 1 6"));
+        // Row 0 holds 6 in columns 0, 1, 3 and 4; the 6 swiped up from (1,2) fills the gap.
+        Assert.Equal("CB", Made("1 2 up", 0, 2, "0 0 6", "0 1 6", "0 3 6", "0 4 6", "1 2 6"));
+        // L shapes with the corner at the top left and at the top right. In each the swiped piece
+        // comes down from the row above into the corner, where the area bomb appears.
+        Assert.Equal("6A", Made("1 0 down", 2, 0, "2 1 6", "2 2 6", "3 0 6", "4 0 6", "1 0 6"));
+        Assert.Equal("6A", Made("3 4 down", 4, 4, "4 2 6", "4 3 6", "5 4 6", "6 4 6", "3 4 6"));
+        // A T: row 4 columns 1 to 3 and column 2 rows 4 to 6 cross at (4,2), the middle of the row.
+        Assert.Equal("6A", Made("3 2 down", 4, 2, "4 1 6", "4 3 6", "5 2 6", "6 2 6", "3 2 6"));
+        // A T on its side: column 2 rows 2 to 4 and row 3 columns 2 to 4 cross at (3,2), the
+        // middle of the column.
+        Assert.Equal("6A", Made("3 1 right", 3, 2, "2 2 6", "4 2 6", "3 3 6", "3 4 6", "3 1 6"));
         Assert.Empty(Engine.Errors);
     }
 
